The "Dodatkowe" page spells out the key of each of its three answers in four separate places: the page definition, the handling of an edited value, the refreshed values and the final validation. Only a comment asks that they agree. A typo in one of them still compiles, and then an edit is rejected or an error lands under a key the page does not have. Each answer on this page should be described once, with everything else following from that. Keys, texts, order, normalisation, errors and navigation must stay exactly as they are today.

The page holds three answers, and each is known by a string key: Dodatkowe:Email, Dodatkowe:Telefon and Dodatkowe:Dodatkowe. Each key is typed four times. GetQuestionForm uses it to define the answer, SetValue uses it as a case label and again when it builds the refreshed answer, and Next uses it when it collects validation errors. The three answers therefore depend on twelve string literals agreeing with each other, and on the right parent property or wrapper standing next to each of them.

The code knows this is fragile, because the comment in GetQuestionForm warns that the keys must match the cases in SetValue and the keys passed in Next. A comment is all that enforces it. If the key in Next were misspelt, the compiler would accept it, the dictionary would carry an error under a name that no answer on the page has, and the form would still refuse to move on. The user would probably be held on the page without a message beside the field at fault.

A misspelt case label fails differently: the edit falls through to the default branch and throws FieldNotFoundException for a key that the page itself handed out. Pairing the wrong wrapper with a key is quieter still, since the validation result of one answer would then appear under another. None of these mistakes is present now, as far as these lines go, but anyone adding or renaming an answer has four chances to make one.

The cause is that the methods are organised by operation while the knowledge is organised by answer. I turn that around. A small private class, PageField, holds the key of one answer and the four things the form does with it: describe it, store a value, refresh it and check it. CreateFields builds the three of them in page order, and the public methods walk that list. The key is then written once per answer, and each delegate that needs it receives it as an argument.

The smaller alternative is three string constants used in all four places. That would stop typos, but the four parallel blocks would remain, so an answer could still be left out of one of them or be paired with another answer's wrapper. The list removes the parallel structure itself, and it puts each property beside its own wrapper, where a mismatch is easy to spot.

I build whole AnswerDefinition and AnswerUpdate objects inside the delegates rather than storing a getter and a validator separately. A separate validator would make me spell out the return type of Validate, which these methods never name; they only pass it on. Keeping the constructor calls intact means the same arguments reach the same constructors, including the AnswerType.Text argument and the false and true flags, and the labels and hints move over character for character.

Timing is the point that needs the most care. The parent creates this form by passing itself to the constructor, so the form may well come into being before the parent has finished setting itself up. If CreateFields copied a property or a wrapper at that moment, the page could show stale values for good, or treat a wrapper as null for good. Everything in the list except the key is therefore a lambda that goes to _wizard when it is called, which is also when the present methods read it. The constructor assigns _wizard first and only then builds the list, though the lambdas would not touch the parent before their first call anyway.

The null-conditional call on each wrapper stays as it is. With a null wrapper, Validate is not called and null is passed on, both when answers are refreshed and when Next collects errors. I move the remark about this to CreateFields, because that is where the calls now stand, and I replace the warning about matching keys, since it would no longer describe how the class works.

In SetValue the order of steps matters. The value is upper-cased with Polish rules and trimmed before the name is looked at, and that line stays in front. The lookup follows, then the throw for an unknown name, then the store, and only after that the cache is cleared. An unknown name therefore still leaves both the parent's values and the cache alone, as the existing comment promises.

Take the name Dodatkowe:Telefon with the value "  ab 12 ". Under the present lines the value becomes "AB 12", the second case assigns it to _p_Dane_Dodatkowe_Telefon, and four updates come back: the section, then e-mail, telephone and additional information. Under the new lines the same normalised "AB 12" goes to the Store delegate of the second list entry, which assigns the same property, and the loop over the list yields the same four updates in the same order.

Now take the name dodatkowe:email in lower case. The switch compares strings exactly, so today it reaches default and throws FieldNotFoundException with that name. The new lookup uses the string equality operator, which is just as exact, finds nothing and throws the same exception. A null name also reaches default today; in the list search null equals none of the keys, so the result is again FieldNotFoundException. A dictionary keyed by name would raise ArgumentNullException there instead, which is one reason I keep a plain list. The other is that page order matters, and three entries need no faster lookup.

Next keeps its shape. It still checks every answer before it looks at the count, so two invalid answers are reported together, and the branch that returns the errors is untouched. The list order keeps the checks running from e-mail to telephone to additional information. The initial capacity of the update list becomes the number of fields plus one, which is 4 for the current page, so it follows the list instead of being a number to maintain by hand.

One literal I leave alone on purpose is the 3 at the end of the QuestionDefinition call. It is probably the number of answers, but it could just as well be a layout setting, and tying it to the length of the list on a guess would be wrong. Whoever adds a fourth answer still has to check it. The section key also stays as it is, written once where the section is created and once where it is refreshed; it is not part of the repetition per answer that this work is about.

Tests should pin the behaviour that has to survive. GetQuestionForm should give the three keys in order, and it should show a parent value that was set after the form was constructed, which guards the late reading. SetValue should change only the property that belongs to the given key, for each of the three, and return the section followed by the three answers. An unknown name and a null name should both throw FieldNotFoundException and leave the stored values unchanged. Next, with two invalid answers, should return both keys and not advance, and with none it should return null after moving forward.

@@ -4,6 +4,7 @@
  * parent's current values. SetValue normalises an edited value, stores it on the parent, clears
  * the shared cache and returns fresh values and validation results for the whole page. Next checks
  * all three fields and only moves the shared wizard forward when none of them reports an error.
+ * CreateFields describes each of the three fields once, and these methods all work from that list.
  */
 using Common;
 using Common.Wizards;
@@ -26,10 +27,15 @@
 	/// sets it.
 	/// </summary>
 	private bool _enabled;
+	/// <summary>
+	/// The fields of the page in display order; refreshed values and validation follow that order.
+	/// </summary>
+	private readonly List<PageField> _fields;
 
 	public QuestionForm_SubWizardDaneDodatkowe_Dane(Wizard_SubWizardDaneDodatkowe wizard)
 	{
 		_wizard = wizard;
+		_fields = CreateFields();
 	}
 
 	public override AWizard Parent
@@ -37,16 +43,52 @@
 		get { return _wizard; }
 	}
 
+	/// <summary>
+	/// Describes every field of the page. The delegates must read the parent only when they are
+	/// called, because its values and wrappers can change after this form is created. The
+	/// validation result is null when the wrapper is null.
+	/// </summary>
+	private List<PageField> CreateFields()
+	{
+		return new List<PageField>
+		{
+			new PageField
+			{
+				Key = "Dodatkowe:Email",
+				Describe = key => new AnswerDefinition(key, _wizard._p_Dane_Dodatkowe_Email, @"Adres e-mail Melsarela (z danych osobowych):", AnswerType.Text, @"Jeżeli chcesz dokonać zmiany podanego adresu e-mail, należy zmienić dane osobowe Melsarela na pierwszej stronie deklaracji podatkowej", false, true),
+				Store = value => _wizard._p_Dane_Dodatkowe_Email = value,
+				Refresh = key => new AnswerUpdate(key, _wizard._p_Dane_Dodatkowe_Email, _wizard._p_Dane_Dodatkowe_Email_Wrapper?.Validate()),
+				Check = (errors, key) => AddValidateResult(errors, key, _wizard._p_Dane_Dodatkowe_Email_Wrapper?.Validate())
+			},
+			new PageField
+			{
+				Key = "Dodatkowe:Telefon",
+				Describe = key => new AnswerDefinition(key, _wizard._p_Dane_Dodatkowe_Telefon, @"Numer telefonu Melsarela (z danych osobowych):", AnswerType.Text, @"Jeżeli chcesz dokonać zmiany podanego numeru telefonu, należy zmienić dane osobowe Melsarela na pierwszej stronie deklaracji podatkowej", false, true),
+				Store = value => _wizard._p_Dane_Dodatkowe_Telefon = value,
+				Refresh = key => new AnswerUpdate(key, _wizard._p_Dane_Dodatkowe_Telefon, _wizard._p_Dane_Dodatkowe_Telefon_Wrapper?.Validate()),
+				Check = (errors, key) => AddValidateResult(errors, key, _wizard._p_Dane_Dodatkowe_Telefon_Wrapper?.Validate())
+			},
+			new PageField
+			{
+				Key = "Dodatkowe:Dodatkowe",
+				Describe = key => new AnswerDefinition(key, _wizard._p_Dane_Dodatkowe_Dodatkowe, @"Dodatkowe informacje:", AnswerType.Text, @"Dodatkowe informacje, takie jak: adres do korespondencji, numer faxu, informacja o formie w jakiej Melsarel chciałby otrzymać zwrot nadpłaty", false, true),
+				Store = value => _wizard._p_Dane_Dodatkowe_Dodatkowe = value,
+				Refresh = key => new AnswerUpdate(key, _wizard._p_Dane_Dodatkowe_Dodatkowe, _wizard._p_Dane_Dodatkowe_Dodatkowe_Wrapper?.Validate()),
+				Check = (errors, key) => AddValidateResult(errors, key, _wizard._p_Dane_Dodatkowe_Dodatkowe_Wrapper?.Validate())
+			}
+		};
+	}
+
 	public override IReadOnlyList<QuestionDefinition> GetQuestionForm()
 	{
 		var result = new List<QuestionDefinition>(1);
-		// The answer keys added below must match the cases in SetValue and the keys passed in
-		// Next, or edits and validation will not reach the right field.
+		// The answers come from the same list that SetValue and Next use, so their keys agree.
 		var section = new QuestionDefinition("Dodatkowe", @"Dodatkowe informacje, takie jak: adres do korespondencji, numer telefonu, numer faxu, adres e-mail, informacja o formie w jakiej melsarel chciałby otrzymać zwrot nadpłaty", "", 3);
 
-		section.AddAnswer(new AnswerDefinition(@"Dodatkowe:Email", _wizard._p_Dane_Dodatkowe_Email, @"Adres e-mail Melsarela (z danych osobowych):", AnswerType.Text, @"Jeżeli chcesz dokonać zmiany podanego adresu e-mail, należy zmienić dane osobowe Melsarela na pierwszej stronie deklaracji podatkowej", false, true));
-		section.AddAnswer(new AnswerDefinition(@"Dodatkowe:Telefon", _wizard._p_Dane_Dodatkowe_Telefon, @"Numer telefonu Melsarela (z danych osobowych):", AnswerType.Text, @"Jeżeli chcesz dokonać zmiany podanego numeru telefonu, należy zmienić dane osobowe Melsarela na pierwszej stronie deklaracji podatkowej", false, true));
-		section.AddAnswer(new AnswerDefinition(@"Dodatkowe:Dodatkowe", _wizard._p_Dane_Dodatkowe_Dodatkowe, @"Dodatkowe informacje:", AnswerType.Text, @"Dodatkowe informacje, takie jak: adres do korespondencji, numer faxu, informacja o formie w jakiej Melsarel chciałby otrzymać zwrot nadpłaty", false, true));
+		foreach (var field in _fields)
+		{
+			section.AddAnswer(field.Describe(field.Key));
+		}
 		result.Add(section);
 
 		return result;
@@ -55,33 +97,23 @@
 	public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
 	{
 		value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
-		switch (name)
+		var edited = _fields.Find(field => field.Key == name);
+		// An unknown name throws here, before anything is stored or the cache is cleared.
+		if (edited == null)
 		{
-			case "Dodatkowe:Email":
-				_wizard._p_Dane_Dodatkowe_Email = value;
-				break;
-			case "Dodatkowe:Telefon":
-				_wizard._p_Dane_Dodatkowe_Telefon = value;
-				break;
-			case "Dodatkowe:Dodatkowe":
-				_wizard._p_Dane_Dodatkowe_Dodatkowe = value;
-				break;
-			// An unknown name throws here, before anything is stored or the cache is cleared.
-			default:
-				throw new FieldNotFoundException(name, this);
+			throw new FieldNotFoundException(name, this);
 		}
+		edited.Store(value);
 		// Runs after the new value is stored, so anything rebuilt from the cache sees the edit.
 		_wizard._wizards.ClearCache();
-		var result = new List<AnswerUpdate>(4);
+		var result = new List<AnswerUpdate>(_fields.Count + 1);
 
-		// Besides the section, all three answers are refreshed after every edit, not only the
-		// edited one.
+		// Besides the section, all answers are refreshed after every edit, not only the edited one.
 		result.Add(new AnswerUpdate("Dodatkowe"));
-		// The validation result is null when the wrapper is null; the value comes from the
-		// parent's property.
-		result.Add(new AnswerUpdate("Dodatkowe:Email", _wizard._p_Dane_Dodatkowe_Email, _wizard._p_Dane_Dodatkowe_Email_Wrapper?.Validate()));
-		result.Add(new AnswerUpdate("Dodatkowe:Telefon", _wizard._p_Dane_Dodatkowe_Telefon, _wizard._p_Dane_Dodatkowe_Telefon_Wrapper?.Validate()));
-		result.Add(new AnswerUpdate("Dodatkowe:Dodatkowe", _wizard._p_Dane_Dodatkowe_Dodatkowe, _wizard._p_Dane_Dodatkowe_Dodatkowe_Wrapper?.Validate()));
+		foreach (var field in _fields)
+		{
+			result.Add(field.Refresh(field.Key));
+		}
 
 		return result;
 	}
@@ -115,9 +147,10 @@
 		var result = new Dictionary<string, string>();
 		// Each field is validated on its own, so errors for several fields can be returned
 		// together.
-		AddValidateResult(result, "Dodatkowe:Email", _wizard._p_Dane_Dodatkowe_Email_Wrapper?.Validate());
-		AddValidateResult(result, "Dodatkowe:Telefon", _wizard._p_Dane_Dodatkowe_Telefon_Wrapper?.Validate());
-		AddValidateResult(result, "Dodatkowe:Dodatkowe", _wizard._p_Dane_Dodatkowe_Dodatkowe_Wrapper?.Validate());
+		foreach (var field in _fields)
+		{
+			field.Check(result, field.Key);
+		}
 
 		// If any error was collected, the form returns the errors and stays on this page;
 		// _wizards.Next is not called.
@@ -148,5 +181,18 @@
 		_wizard._wizards.EnableEdit();
 	}
 
+	/// <summary>
+	/// One field of the page: its key and what the form does with it. Delegates that need the key
+	/// receive it as an argument, so it is written only once per field.
+	/// </summary>
+	private sealed class PageField
+	{
+		public string Key { get; set; }
+		public Func<string, AnswerDefinition> Describe { get; set; }
+		public Action<string> Store { get; set; }
+		public Func<string, AnswerUpdate> Refresh { get; set; }
+		public Action<Dictionary<string, string>, string> Check { get; set; }
+	}
+
 }
 }
